The record control is always fully editable. When a record is only meant to be looked at, for example an already signed or historic visit, nothing stops typing into the text boxes, ticking the check boxes, changing the combo boxes, dates and dictionary selectors, or pressing the template and registration buttons. We want a single switch on the control that puts the whole record into a view-only state and back again. Printing must stay available in that state. The host also needs to be told when the state changes so it can update its own toolbar.

Right now this part of the control holds the widget fields, a few state fields, two delegate fields and the Dispose override. The widgets are plain fields, each null until it is created and assigned. There is no notion of an editing state anywhere in these lines. A host that wants to show a record without letting the user alter it would have to reach into about forty private fields it cannot see. In practice that means there is no way to do it.

The callers show how the control is used. The inpatient screen builds it with a real RefreshHandler and a CtrlDiagnoses and docks it to fill. The printing path builds it with two nulls. Neither path has a way to ask for a locked record today. The natural shape for that is one public bool on the control, ReadOnlyMode. Setting it pushes the state onto the widgets this class owns. That is the control's own job, and a caller should not be doing it.

The core work goes into a private ApplyReadOnlyMode method. It treats the widgets in two groups. The twenty TextBoxX fields get their ReadOnly property set rather than being disabled. A read-only text box still lets the user select and copy the complaint, history and examination text, and its text stays readable instead of being greyed out. Everything else that takes input gets Enabled switched: the five check boxes (chkfz, chkCz, ckbChanJian, ckbtj, chkSy), the four combo boxes, the two DateTimeInput fields and the three SelectBox fields (inputTsbz, selJhsysslb, selSylb). None of those has a ReadOnly property on the Control base, and Enabled is the one lever they all share. Labels and panels are left alone because they accept no input.

For the buttons I use one plain rule. Every ButtonX field is disabled in read-only mode except btnBLPrint, whose name says it prints. The task asks that printing keep working. I do not want to guess which of the other buttons merely look at data and which change it, so they all lock. That includes prezdBtn, nextzdBtn, btnLszd and btnLeftView. If one of them later turns out to be safe to keep, moving it out of the list is a one-word change.

To keep the method readable I add two small static helpers. SetTextReadOnly takes a params array of TextBoxBase, and SetControlsEnabled takes a params array of Control. Each skips null entries. The class comment says every widget stays null until something constructs it. The printing caller builds the control with null arguments and may never bring some parts to life. So a blind loop could throw a NullReferenceException, and skipping nulls is the honest way to handle that here. I write Control with its full System.Windows.Forms qualification. The file imports a namespace with Control in its dotted path, and the other widget types are already spelled with full namespaces in places, so being explicit matches the style and removes any doubt about which Control is meant.

The property setter returns early when the value does not change. Otherwise it stores the value, calls ApplyReadOnlyMode and then raises a new ReadOnlyModeChanged event. I use an event here on purpose, not another public delegate field like ShowGms. The existing comment on ShowGms points out the weaknesses of that pattern: outside code can overwrite it with =, and invoking it while null throws. An event with a copied handler and a null check avoids both problems. It also lets the inpatient host and any other owner subscribe side by side. EventHandler and EventArgs need System, so a using System line joins the imports.

I also mark the property Browsable(false) and DesignerSerializationVisibility.Hidden. The control is a designer-hosted UserControl. Without those attributes the forms designer would start writing ReadOnlyMode = false into whatever form hosts it. Both attributes live in System.ComponentModel, which is already imported.

I considered a different approach: walk the Controls collection recursively and disable everything generically. The code itself suggests against it. The widgets sit inside panelEx1, panelEx2, panSgtz, panBrtz, panBrsg, pnlSwtrxx and panSylb. Disabling a container greys out everything in it, including the print button and the labels. Walking by type instead would lose the distinction between text boxes, which should stay selectable, and buttons, which should lock. An explicit list is longer, but it says exactly what is locked. To keep that list from silently going stale, I extend the summary above the widget fields. It will say that every input among them is listed in ApplyReadOnlyMode, so whoever adds a text box or selector knows to add it there too.

A second approach is to remember each widget's previous Enabled value and restore it when leaving read-only mode. That would need a dictionary keyed by control, plus rules for what happens if other code changes a button while the record is locked. Other partial parts of this class probably enable and disable some of these buttons on their own, for example the two navigation buttons around the diagnosis history. It still has to be checked whether they re-evaluate those states on their next refresh. I keep the simpler behaviour: switching back to editable enables everything in the list. The host gets ReadOnlyModeChanged, which is the right moment to trigger any refresh it already owns.

Side effects matter because this control reacts to edits. Its handlers call SetButtonEnable and ShowGms when fields change. Setting ReadOnly on a TextBoxBase does not change Text, so no TextChanged fires. Setting Enabled on a check box leaves Checked alone. Disabling a combo box leaves SelectedIndex alone. Entering or leaving read-only mode therefore does not run those handlers or call back into the host's button logic. The state fields inputEditTsbzFilter and entry are untouched as well.

Here is a concrete case. A freshly built control has ReadOnlyMode false. Setting it to true gives txtZs.ReadOnly true, chkfz.Enabled false, dtFbrq.Enabled false, selSylb.Enabled false and btnGmxx.Enabled false, while btnBLPrint keeps whatever Enabled value it already had, and ReadOnlyModeChanged fires once. Setting true a second time returns at the equality check: nothing is reapplied and no event fires. Setting false then gives txtZs.ReadOnly false and every listed check box, combo box, date input, selector and button Enabled true, and the event fires once more.

Under the present lines none of this exists. A caller that wanted the same effect could not get it. Every existing use keeps compiling and behaving as before: both constructor calls, the private field in the inpatient control, and the direct invocations of SetButtonEnable and ShowGms. The default is false, and nothing sets the property unless a caller asks. Dispose stays exactly as it is. The event holds only references from the control to its subscribers' handlers, and it dies with the control like any other field.

A test should build the control and flip ReadOnlyMode. It should assert ReadOnly on a couple of the text boxes and Enabled on one widget of each other kind. It should check that btnBLPrint is untouched. It should count ReadOnlyModeChanged raises across true, true, false to pin the no-repeat rule at exactly two. A second case should use a control whose optional widgets were never created and confirm that the setter does not throw.

The header comment at the top describes the class's responsibilities, so I extend it with a short paragraph on the view-only mode: what it locks, that print stays usable and that missing widgets are skipped. That way the file's own summary stays true.

@@ -4,7 +4,12 @@
  * so each stays null until something constructs it and assigns the field. Teardown runs through
  * Dispose: the optional components container is freed first, then the base UserControl disposal
  * always runs.
+ *
+ * The control can also be switched into a read-only mode for viewing a record without changing it:
+ * text boxes become read-only, the check boxes, combo boxes, date inputs, selectors and buttons are
+ * disabled, and only the print button is left as it was. Widgets that are still null are skipped.
  */
+using System;
 using System.ComponentModel;
 using Com.Obvivio.OutpatientEMR.Diagnoses;
 using Com.Obvivio.PubSystem.Common.Util;
@@ -18,7 +23,8 @@
 		/// <summary>
 		/// The fields from here through labelX22 are all UI widgets: standard check boxes, labels
 		/// and panels, DotNetBar labels, text boxes, buttons, combo boxes and panels, DevComponents
-		/// date inputs, and SelectBox selectors.
+		/// date inputs, and SelectBox selectors. Every input among them is listed in
+		/// ApplyReadOnlyMode, so a new input widget has to be added there too.
 		/// </summary>
 		private CheckBox chkfz;
 		private DevComponents.DotNetBar.LabelX labelX1;
@@ -120,6 +126,10 @@
 		/// </summary>
 		private string inputEditTsbzFilter;
 		/// <summary>
+		/// Backing value for ReadOnlyMode; false, so a new record starts editable.
+		/// </summary>
+		private bool readOnlyMode;
+		/// <summary>
 		/// Private RefreshHandler delegate field, so only code inside this class can assign or
 		/// invoke it; it is null until assigned.
 		/// </summary>
@@ -138,12 +148,61 @@
 		/// well as invoke it; invoking it while still null throws NullReferenceException.
 		/// </summary>
 		public RefreshHandler ShowGms;
+		/// <summary>
+		/// Raised after ReadOnlyMode changes value, so a host can refresh its own toolbar.
+		/// </summary>
+		public event EventHandler ReadOnlyModeChanged;
+
+		/// <summary>
+		/// Gets or sets whether the record is shown for viewing only. While true, the text boxes
+		/// reject typing and the other input widgets and buttons are disabled; the print button
+		/// is left as it was. Setting the current value again does nothing.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ReadOnlyMode
+		{
+			get { return readOnlyMode; }
+			set
+			{
+				if (readOnlyMode == value) {
+					return;
+				}
+				readOnlyMode = value;
+				ApplyReadOnlyMode();
+				EventHandler handler = ReadOnlyModeChanged;
+				if (handler != null) {
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Designer variable used to keep track of non-visual components.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		
+		/// <summary>
+		/// Pushes the current ReadOnlyMode onto the input widgets. Text boxes use ReadOnly so their
+		/// contents can still be selected and copied; every other input and button is disabled,
+		/// except btnBLPrint, which is not touched so the record can still be printed.
+		/// </summary>
+		private void ApplyReadOnlyMode()
+		{
+			bool editable = !readOnlyMode;
+
+			SetTextReadOnly(readOnlyMode, txtZs, txtBs, txtTz, txtLhjc, txtYwgms, txtJws, txtGms,
+				txtFywgms, txtJy, txtFzjc, txtYjs, txtSzy, txtSsy, txtXtnd, txtBrtz, txtBrsg, txtXm,
+				txtDh, txtSfzh, txtYzs);
+
+			SetControlsEnabled(editable, chkfz, chkCz, ckbChanJian, ckbtj, chkSy);
+			SetControlsEnabled(editable, cbbTsbz, cmbMjzzbz, cmbWsbz, cmbSjdsfbz);
+			SetControlsEnabled(editable, dtFbrq, dtiJhsysshsyrq);
+			SetControlsEnabled(editable, inputTsbz, selJhsysslb, selSylb);
+			SetControlsEnabled(editable, prezdBtn, nextzdBtn, btnLszd, btnLeftView, btnGmxx, btnBsmb,
+				btnTzmb, btnZsmb, btnJymb, btnZddy, btnFjhdj, btnJhhzdj);
+		}
+
 		/// <summary>
 		/// Disposes resources used by the control.
 		/// </summary>
@@ -163,5 +222,29 @@
 			// and on the disposing path it also disposes the controls in its Controls collection.
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Sets ReadOnly on each text box, skipping any that has not been created yet.
+		/// </summary>
+		private static void SetTextReadOnly(bool readOnly, params TextBoxBase[] boxes)
+		{
+			foreach (TextBoxBase box in boxes) {
+				if (box != null) {
+					box.ReadOnly = readOnly;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets Enabled on each control, skipping any that has not been created yet.
+		/// </summary>
+		private static void SetControlsEnabled(bool enabled, params System.Windows.Forms.Control[] controls)
+		{
+			foreach (System.Windows.Forms.Control control in controls) {
+				if (control != null) {
+					control.Enabled = enabled;
+				}
+			}
+		}
 	}
 }
